The demo company test waits twice, once for the synced items to appear on the terminal and once for the receipt to be printed. If either wait runs out, the failure only says that a condition was false. It should say which wait gave up, why the last attempt was refused, and what the client showed and reported, so a failed run can be understood without repeating it.

Both waits have the same form: `SpinWait.SpinUntil` with a limit of 10000 milliseconds, wrapped in a bare `Assert.True`. When time runs out, the only thing the assertion knows is that it got false. The first wait is worse, because its lambda catches `InvalidOperationException` from `driver.Tap("Jabuke#2")` and throws it away. That exception is the one object that explains why the tap was not possible, and the catch does not even name it. The exception must still be swallowed on each try, since the item is expected to be missing for a while, but its last message is worth keeping for the moment the wait gives up.

Take a terminal that never shows the second Jabuke element. Under the present lines, every try throws, the lambda returns false for ten seconds, and the test fails with a plain true/false mismatch. Under the new lines the same run fails with "Jabuke could not be tapped on the terminal:" and the message of the last refusal, then the page as `driver.Show()` gives it, then whatever `driver.Errors` holds. Likewise, if no file lands in `PrintService.Folder`, the failure names that folder and shows the page, where an alert about printing would probably be visible.

I put the wait into one helper, `WaitFor`, which takes the condition and a function that builds the explanation. Simply passing a message as the second argument of `Assert.True` looks shorter, but C# evaluates arguments eagerly. An interpolated string there would be built on success too, and a page read inline would cost a call to the driver on every passing run. The helper therefore stores the result first and composes the text only when the wait was not met. Because the explanation is a function, it also reads `refusal` after the last try, not before the first.

The catch stays at the tap and does not move into the helper. Swallowing `InvalidOperationException` for every wait would hide a genuine fault in the receipt check, which today lets any exception through at once. For the same reason I catch nothing wider at the tap: another exception type still ends the test immediately. `refusal` needs no null check in the message, because the explanation is only asked for after the condition has returned false, and the tap returns false only from the catch that sets it.

The limit stays at ten seconds, the conditions are the same, and a successful tap still ends the first wait, so the item is not tapped again. A passing run behaves as before. One limit remains: a tap that blocks forever is not interrupted, since `SpinUntil` only checks the clock between tries. No separate test is needed for the helper. To check it by hand, I can wait for an item name that does not exist and read the failure.

@@ -185,6 +185,23 @@
             return driver;
         }
 
+        /// <summary>
+        /// Waits up to 10 seconds for the condition. When the time runs out, the test fails with the
+        /// explanation given, the page the client shows and the errors it has reported.
+        /// </summary>
+        private static void WaitFor(Driver driver, Func<bool> condition, Func<string> explanation)
+        {
+            var met = SpinWait.SpinUntil(condition, 10000);
+            // The message is put together only after a failed wait, so it tells the state at the end
+            // of the wait and a passing test doesn't read the page for it.
+            Assert.True(met, met ? null : string.Join(Environment.NewLine,
+                explanation(),
+                "The client shows:",
+                driver.Show(),
+                "The client's errors:",
+                string.Join(Environment.NewLine, driver.Errors)));
+        }
+
         [Fact]
         public void After_Nastavi_the_company_the_server_let_in_is_not_asked_to_confirm_its_registration()
         {
@@ -219,10 +236,18 @@
 
             // The demo label's pulse runs on, so the driver can't tell when the terminal has shown
             // the items that the sync brought, nor when the receipt is printed: the test waits.
-            Assert.True(SpinWait.SpinUntil(() => { try { driver.Tap("Jabuke#2"); return true; } catch (InvalidOperationException) { return false; } }, 10000));
+            // The last refusal of the tap is kept, to tell why the wait failed.
+            InvalidOperationException refusal = null;
+            WaitFor(
+                driver,
+                () => { try { driver.Tap("Jabuke#2"); return true; } catch (InvalidOperationException e) { refusal = e; return false; } },
+                () => $"Jabuke could not be tapped on the terminal: {refusal.Message}");
             // Waits up to 10 seconds for the receipt file, since printing ends later than the tap.
             driver.Tap("Račun");
-            Assert.True(SpinWait.SpinUntil(() => Directory.Exists(PrintService.Folder) && Directory.GetFiles(PrintService.Folder).Length > 0, 10000));
+            WaitFor(
+                driver,
+                () => Directory.Exists(PrintService.Folder) && Directory.GetFiles(PrintService.Folder).Length > 0,
+                () => $"No receipt was printed to {PrintService.Folder}.");
             var invoice = local.Table<Invoice>().Single();
             // A demo invoice is number 1, sent to the server, with no ZKI and no JIR.
             Assert.Equal((1, null, null, true), (invoice.InvoiceNumber, invoice.ProtectionCode, invoice.JIR, invoice.IsSentToServer));
